When a win-streak tier pays out at the start of a level, the system remembers only that something was granted. The confirm window it opens, or any other screen that injects the system, cannot learn which tier paid, how many extra moves and which boosters it gave, how many boosters reached the board, or how far away the next tier is. Make that information readable from the system, ready before the window opens and still available afterwards. It must describe the latest start only, so a grant from an earlier start must not open the window either. The rewards themselves stay unchanged.

The only mark that a tier was granted is one private flag, rewardExist. It becomes true as the first act of GiveRewardFromWinStreakData, and the start step reads it to decide whether to add confirmWinStreakLoseConfirmWindow. That answers whether a tier applied, but nothing about what the tier held. By the time the window opens, the tier and the booster list have gone out of scope as locals, and no move total was ever kept.

The window's name suggests that it warns a player about losing the streak. Such a warning is much stronger when it can say what is at stake. Today the only signal sent outward is addBonusMoveSignal, fired once per move reward with that reward's amount. A listener would have to add those up itself, and it would still know nothing of the boosters or the tier.

Recomputing the answer in the window is the obvious alternative, and I don't want it. It would repeat the sort and the scan from the highest tier down, and the two copies could drift apart. It would also read playerWinStreakResetableCount later than the grant did. Going by its name that counter can be reset, probably around a loss, so a late reader could work out a different tier from the one that paid.

So the system should keep a summary taken at the moment of the grant. MatchThreeWinStreakRewardSystem is bound to itself as well as to its interfaces, as a single instance, so a window built from the same container can inject it and read a property. That needs no new binding and no new signal. I name the property GrantedReward and give it a small nested type, GrantSummary, whose setters are private and whose values all arrive through the constructor.

GrantedReward can also take over the job of rewardExist. A summary exists exactly when a tier was granted, so keeping a separate flag would mean two records of one fact. A tier with an empty reward list still has to count as granted, because that is how the flag works now. For such a tier the summary holds zero moves and no boosters, it is not null, and the window opens as before.

The flag has a weakness that matters more once the data is public: it goes true and is never put back. If the same instance starts twice and the second start passes its checks but reaches no tier, the old true value opens the window again. I clear GrantedReward as the first act of OnSystemStart, ahead of the checks that return early. After any start without a grant the property is null, and the window stays closed. That is the one visible difference in existing behaviour, and it is wanted.

The next tier comes almost free from the scan. The loop runs from the highest index down and stops at the first tier whose winStreakCount the streak reaches. The entry at i + 1, if there is one, was therefore already tried and found too high. It is the nearest tier still out of reach, even if the config lists two tiers with the same count. At the top of the list there is no such entry, and the value is null rather than some invented number.

Take tiers at 1, 3 and 5 and a streak of 4, where tier 3 holds two move rewards of 2 and 3 and one explosive reward with amount 2. Under the present lines currentProgress rises by 5, two boosters go to the spawn call, rewardExist becomes true and the window opens knowing none of it. Under the new lines the same grants happen, and GrantedReward reads PlayerWinStreakCount 4, TierWinStreakCount 3, NextTierWinStreakCount 5, WinsToNextTier 1, BonusMoves 5 and two entries in Boosters. With a streak of 7 the tier at 5 pays, and both NextTierWinStreakCount and WinsToNextTier are null.

WinsToNextTier is a subtraction on the nullable count, so a missing next tier carries through as null without a branch of its own. I keep it as a derived property rather than a stored one, since it can never disagree with the two values behind it.

Boosters need a little care. The list passed to SpawnInitBooster belongs to this method, but the callee receives the list itself and could take entries out as it places them; whether it does still has to be checked. I copy the list before the call and wrap the copy as read-only, so the summary reports what the tier asked for whatever happens to the argument, and a reader cannot alter it.

What was asked for and what landed may differ as well, for instance on a board with few free tiles. The spawn call returns the tiles it placed, and they go into explosivesCreated, so the count of that list after the call is the honest figure for PlacedBoosterCount. Keeping both lets a window avoid promising a booster that is not on the board. If the tier has no boosters, the spawn is still skipped and the count is 0.

Order matters in one place. The summary is built at the end of GiveRewardFromWinStreakData, once the moves are summed and the boosters are placed, and the window is added only after that. A window that reads the property while it opens gets complete data. A handler of addBonusMoveSignal, however, runs in the middle of the grant and finds null. I accept that, because a half-filled summary would be worse, and I say so in the property's comment.

GiveRewardFromWinStreakData has to receive more than the reward list: the tier itself, the streak and the count of the next tier. It is private, so changing its parameters touches only the one call in the scan. The move sum goes right beside the existing change to currentProgress, so the number reported and the number applied come from the same amount in the same branch. The signal still fires once per reward with its own amount.

Tests should pin the streak of 4 against tiers 1, 3 and 5 with the values above, and a streak above the last tier with null for the next one. They should cover an empty tier, where the summary exists and the window opens, and a booster spawn that returns fewer tiles than requested, where Boosters and PlacedBoosterCount differ. The last case is two starts on one instance, the first with a grant and the second with the streak below every tier: GrantedReward is null after the second, and no second window is added.

@@ -26,10 +26,64 @@
         [Inject] private BoosterSystem boosterSystem;
 
         /// <summary>
-        /// Set once a streak tier is granted, even a tier whose reward list is empty; it decides
-        /// whether the confirm window opens.
+        /// What one start granted, fixed at the moment of the grant. It lets the confirm window, or
+        /// anything else that injects this system, name the bonus the player holds.
         /// </summary>
-        private bool rewardExist = false;
+        public class GrantSummary {
+            /// <summary>
+            /// The player's streak when the tier was picked.
+            /// </summary>
+            public int PlayerWinStreakCount { get; private set; }
+
+            /// <summary>
+            /// The streak that the granted tier asks for.
+            /// </summary>
+            public int TierWinStreakCount { get; private set; }
+
+            /// <summary>
+            /// The streak that the next higher tier asks for, or null when the top tier was granted.
+            /// </summary>
+            public int? NextTierWinStreakCount { get; private set; }
+
+            /// <summary>
+            /// Extra moves added to the level, summed over all move rewards of the tier.
+            /// </summary>
+            public int BonusMoves { get; private set; }
+
+            /// <summary>
+            /// One entry for each booster the tier asks for. Read-only.
+            /// </summary>
+            public IList<ExplosiveType> Boosters { get; private set; }
+
+            /// <summary>
+            /// Number of boosters that reached the board; it can be lower than Boosters.Count.
+            /// </summary>
+            public int PlacedBoosterCount { get; private set; }
+
+            /// <summary>
+            /// Wins still missing for the next higher tier, or null when there is none.
+            /// </summary>
+            public int? WinsToNextTier {
+                get { return NextTierWinStreakCount - PlayerWinStreakCount; }
+            }
+
+            public GrantSummary (int playerWinStreakCount, int tierWinStreakCount, int? nextTierWinStreakCount, int bonusMoves, IList<ExplosiveType> boosters, int placedBoosterCount)
+            {
+                PlayerWinStreakCount = playerWinStreakCount;
+                TierWinStreakCount = tierWinStreakCount;
+                NextTierWinStreakCount = nextTierWinStreakCount;
+                BonusMoves = bonusMoves;
+                Boosters = boosters;
+                PlacedBoosterCount = placedBoosterCount;
+            }
+        }
+
+        /// <summary>
+        /// Set once a streak tier is granted, even a tier whose reward list is empty, and null when
+        /// the latest start granted nothing; it decides whether the confirm window opens. It is set
+        /// after the whole tier is granted, so handlers of addBonusMoveSignal still find null.
+        /// </summary>
+        public GrantSummary GrantedReward { get; private set; }
 
         /// <summary>
         /// Holds the tiles placed by the booster spawn. It stays null when OnSystemStart returns
@@ -46,7 +100,11 @@
         #region overrides MatchThreePostStartBaseSystem
         public override void OnSystemStart ()
         {
-            // Each of these checks returns before any grant, which leaves explosivesCreated null.
+            // A grant from an earlier start must not be reported, or open the window, again.
+            GrantedReward = null;
+
+            // Each of these checks returns before any grant, which leaves explosivesCreated and
+            // GrantedReward null.
             if (!string.IsNullOrEmpty (bookKeepingMatchThreeLoadData.currentStateId)) {
                 return;
             }
@@ -72,7 +130,8 @@
                 viewObject.SpawnExplosiveEffects (explosivesCreated);
             }
 
-            if (rewardExist) {
+            // GrantedReward is complete by now, so the window can read it while it opens.
+            if (GrantedReward != null) {
                 uiHierarchyGenerator.AddUIWindow (specialAsset.confirmWinStreakLoseConfirmWindow, true);
             }
         }
@@ -116,18 +175,25 @@
                 // of 0 with no tier at 0 gets nothing.
                 for (int i = listCount - 1; i >= 0; i--) {
                     if (playerWinStreakCount >= winStreakRewardDataList [i].winStreakCount) {
-                        GiveRewardFromWinStreakData (winStreakRewardDataList [i].rewards);
+                        // The scan already passed over the tier after this one, so that tier is the
+                        // nearest one still out of reach.
+                        int? nextTierWinStreakCount = null;
+                        if (i + 1 < listCount) {
+                            nextTierWinStreakCount = winStreakRewardDataList [i + 1].winStreakCount;
+                        }
+                        GiveRewardFromWinStreakData (winStreakRewardDataList [i], playerWinStreakCount, nextTierWinStreakCount);
                         break;
                     }
                 }
             }
         }
 
-        private void GiveRewardFromWinStreakData (List<WinStreakRewardAmountData> rewardAmountDataList)
-        {
-            rewardExist = true;
-
+        private void GiveRewardFromWinStreakData (WinStreakRewardData tier, int playerWinStreakCount, int? nextTierWinStreakCount)
+        {
+            List<WinStreakRewardAmountData> rewardAmountDataList = tier.rewards;
             var listCount = rewardAmountDataList.Count;
+
+            int bonusMoves = 0;
 
             List<ExplosiveType> initBoosters = new List<ExplosiveType> ();
 
@@ -136,6 +202,7 @@
                     // Extra moves go straight into gameRule.currentProgress, and the signal
                     // reports the same amount together with its source.
                     gameRule.currentProgress += rewardAmountDataList [i].amount;
+                    bonusMoves += rewardAmountDataList [i].amount;
                     addBonusMoveSignal.Fire (AnalyticsConst.AddBonusMoveSource.BLOOM_THE_FLOWER, rewardAmountDataList [i].amount);
                 } else if (rewardAmountDataList [i].rewardType.IsExplosiveType ()) {
                     // Each unit of amount becomes one booster entry, so an amount of 2 places two
@@ -146,11 +213,22 @@
                 }
             }
 
+            // Copied before the spawn, because the spawn call receives the list itself.
+            IList<ExplosiveType> requestedBoosters = new List<ExplosiveType> (initBoosters).AsReadOnly ();
+
             // All boosters from the tier are placed in one call, and the tiles it returns feed the
             // view's effects.
             if (initBoosters.Count > 0) {
                 explosivesCreated.AddRange (boosterSystem.SpawnInitBooster (initBoosters));
             }
+
+            GrantedReward = new GrantSummary (
+                playerWinStreakCount,
+                tier.winStreakCount,
+                nextTierWinStreakCount,
+                bonusMoves,
+                requestedBoosters,
+                explosivesCreated.Count);
         }
     }
 }
